The contract window accepts whatever is in its controls without checking it. If any date picker is empty, pressing the confirm button crashes with an exception, even for the end-date picker that is hidden for open-ended contracts. Dates in an impossible order, such as an end date before the start date, are saved as they are, and so are an empty position or place. Switching between fixed-term and open-ended in the window is never passed back to the caller. Confirming should check the data, keep the window open with a clear warning while something is wrong, and report the chosen contract type.

Today the confirm handler goes straight to `dtpDataWejscia.SelectedDate.Value`, `dtpDataZawarcia.SelectedDate.Value` and `dtpDataKonca.SelectedDate.Value`. Each of those is a nullable date. If the user clears a picker, or the caller passed a date the picker could not show, `.Value` throws an InvalidOperationException. Nothing catches it, so the dialog takes the whole handler down. The comment above those lines admits that `koniec` is read even while its picker is hidden. So an open-ended contract with an empty end picker fails to save for a field the user cannot even see.

The second gap is quieter. `Begin` turns `czasOkreslony` into the inverted checkbox state, and the Checked and Unchecked handlers only toggle visibility. No line ever reads the checkbox back into `czasOkreslony`. The window lets the user change the contract type and then throws that choice away. The main window reads `czasOkreslony` from the active driver's contract before opening the dialog, and it probably expects to read it back after `save` the same way it reads the other fields.

The third gap is plausibility. Nothing stops an end date that falls before the start date, or a start of work before the contract was signed. The report code works out the length of the contract as `(win.koniec - win.poczatek).Days/30`. An end date at least 30 days before the start gives a negative number of months on a printed contract. Empty `stanowisko` and `miejsce` values also flow straight into report parameters.

I want one check that runs before anything is copied into the public fields. If it finds a problem, the window shows a warning, moves the focus to the control at fault and stays open. `save` stays untouched. I put the check in its own private method that returns the message and hands back the offending control through an out parameter. The click handler shows the message box first and focuses the control afterwards, because a message box shown after `Focus()` would take the focus away again.

The rules, in the order the user meets the controls, are these. The signing date must be present. The start-of-work date must be present and not earlier than the signing date. When the contract is fixed-term, the end date must be present and not earlier than the start date. The end date may equal the start, since a one-day contract is odd but not impossible. Position and place must contain something other than whitespace. I test that with `Trim().Length == 0` rather than a newer string helper, so nothing depends on the framework version. `TextBox.Text` is never null, so the trim is safe. The stored values are not trimmed, so whatever the user typed still reaches the caller unchanged.

Whether the contract is fixed-term comes from `chbCzasNieokreslony.IsChecked != true`. I do not compare against false, because IsChecked is a nullable bool. It stays in line with how `Begin` sets the box: checked means open-ended. Both the check and the save use this same expression, so they cannot disagree.

The save path changes in two ways. `czasOkreslony` is now written from the checkbox. `koniec` is read from the picker only for a fixed-term contract. For an open-ended contract it keeps whatever the caller put there. I considered clearing it or setting it to `DateTime.MinValue`. But the report's month count would then become a huge negative number, whereas today it gets the caller's own date back through the picker. Leaving the field alone is the least surprising choice for open-ended contracts and removes the crash from the hidden picker.

Here is a concrete case with an open-ended contract and a cleared end picker. Today `dtpDataKonca.SelectedDate.Value` throws and nothing is saved. With the new lines, the end date is never looked at, `koniec` keeps the caller's value, `czasOkreslony` comes back false, and `save` becomes true.

A second case: signing 2013-02-25, start 2013-03-01, end picker set to 2013-02-01, box unchecked. Today the handler accepts this, and the report prints (2013-02-01 − 2013-03-01).Days/30, which is −28/30. Integer division truncates that to 0 months. With the new lines the check stops at the end date, shows the warning that the end date cannot be earlier than the start, focuses the end picker and keeps the window open. After the user fixes the end to 2014-02-28, the report gets 364/30 = 12, and `czasOkreslony` is true even if the caller had passed false.

Callers stay compatible. No public field, method or event handler name changes. Callers that only read `save` see the same meaning: true after a successful confirm, left alone otherwise. The only things a caller can notice are the window refusing bad input instead of throwing, `czasOkreslony` reflecting the checkbox, and `koniec` no longer being overwritten for open-ended contracts. The terms dialog path and `savewarunkiUmowy` are not touched. The doc comments on the class, on `save`, `koniec` and `czasOkreslony`, and the old comment about `.Value` throwing all have to be updated so they describe this behaviour. The warning texts are in Polish, like the rest of the window's vocabulary.

A test should cover these cases. Each empty picker gives its own message, with no exception and `save` still false. An open-ended contract with an empty end picker saves, and `koniec` is unchanged. Equal start and end dates are accepted. A start one day before signing is rejected. Whitespace-only position or place is rejected. Toggling the box before confirming flips `czasOkreslony` to match.

@@ -1,8 +1,10 @@
 /*
  * Shows a contract's signing, start and end dates plus two text values for editing, and hands them
  * back through its public fields. The caller fills poczatek, koniec, zawarcie, stanowisko, miejsce
- * and czasOkreslony, then calls Begin to copy them into the controls. Once the window closes, the
- * caller reads those fields and the save flag. A nested terms dialog can raise savewarunkiUmowy.
+ * and czasOkreslony, then calls Begin to copy them into the controls. Confirming checks the entered
+ * data first and keeps the window open with a warning while anything is missing or out of order.
+ * Once the window closes, the caller reads those fields and the save flag; czasOkreslony then
+ * reflects the checkbox. A nested terms dialog can raise savewarunkiUmowy.
  */
 using System;
 using System.Windows;
@@ -19,15 +21,22 @@
     {
 
         public DateTime poczatek;
+        /// <summary>
+        /// Overwritten on confirm only for a fixed-term contract; an open-ended one keeps the
+        /// value the caller supplied.
+        /// </summary>
         public DateTime koniec;
         public DateTime zawarcie;
         public string stanowisko;
         public string miejsce;
+        /// <summary>
+        /// Written back from the checkbox on confirm (true when the box is not checked).
+        /// </summary>
         public bool czasOkreslony;
         public Kierowca kierowca = new Kierowca();
         /// <summary>
-        /// Becomes true only in btnZatwierdz_Click; closing through btnCofnij or the window frame
-        /// leaves it as it was.
+        /// Becomes true only in btnZatwierdz_Click once the entered data passes the checks;
+        /// a rejected confirm, btnCofnij or the window frame leaves it as it was.
         /// </summary>
         public bool save;
         public DataTable ewidencja = new DataTable();
@@ -67,11 +76,25 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            // Each SelectedDate.Value throws if its picker holds no date; koniec is read even
-            // while its picker is hidden.
+            Control wadliwe;
+            string blad = SprawdzDane(out wadliwe);
+            if (blad != null)
+            {
+                MessageBox.Show(this, blad, "Umowa", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (wadliwe != null)
+                {
+                    wadliwe.Focus();
+                }
+                return;
+            }
+            czasOkreslony = chbCzasNieokreslony.IsChecked != true;
             poczatek = dtpDataWejscia.SelectedDate.Value;
             zawarcie = dtpDataZawarcia.SelectedDate.Value;
-            koniec = dtpDataKonca.SelectedDate.Value;
+            // An open-ended contract has no end date; koniec keeps the caller's value.
+            if (czasOkreslony)
+            {
+                koniec = dtpDataKonca.SelectedDate.Value;
+            }
             stanowisko = txtStanowisko.Text;
             miejsce = txtMiejsce.Text;
             save = true;
@@ -81,6 +104,56 @@
         private void btnCofnij_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the controls before they are copied into the public fields. Returns null when
+        /// everything is in order, otherwise the message for the first problem found, with the
+        /// offending control in wadliwe. The end date is checked only for a fixed-term contract.
+        /// </summary>
+        private string SprawdzDane(out Control wadliwe)
+        {
+            wadliwe = null;
+            bool okreslony = chbCzasNieokreslony.IsChecked != true;
+            if (!dtpDataZawarcia.SelectedDate.HasValue)
+            {
+                wadliwe = dtpDataZawarcia;
+                return "Podaj datę zawarcia umowy.";
+            }
+            if (!dtpDataWejscia.SelectedDate.HasValue)
+            {
+                wadliwe = dtpDataWejscia;
+                return "Podaj datę rozpoczęcia pracy.";
+            }
+            if (dtpDataWejscia.SelectedDate.Value < dtpDataZawarcia.SelectedDate.Value)
+            {
+                wadliwe = dtpDataWejscia;
+                return "Data rozpoczęcia pracy nie może być wcześniejsza niż data zawarcia umowy.";
+            }
+            if (okreslony)
+            {
+                if (!dtpDataKonca.SelectedDate.HasValue)
+                {
+                    wadliwe = dtpDataKonca;
+                    return "Podaj datę wygaśnięcia umowy zawartej na czas określony.";
+                }
+                if (dtpDataKonca.SelectedDate.Value < dtpDataWejscia.SelectedDate.Value)
+                {
+                    wadliwe = dtpDataKonca;
+                    return "Data wygaśnięcia umowy nie może być wcześniejsza niż data rozpoczęcia pracy.";
+                }
+            }
+            if (txtStanowisko.Text.Trim().Length == 0)
+            {
+                wadliwe = txtStanowisko;
+                return "Podaj stanowisko.";
+            }
+            if (txtMiejsce.Text.Trim().Length == 0)
+            {
+                wadliwe = txtMiejsce;
+                return "Podaj miejsce wykonywania pracy.";
+            }
+            return null;
         }
 
         private void chbCzasNieokreslony_Checked(object sender, RoutedEventArgs e)
